A level-up preview can only ask a part for the bonus of the added levels on their own. That figure is rounded separately from the part's real totals and ignores the zero limit on non-core energy, so the promised gain can differ from what the player receives after fusing. A part should be able to report, without being changed, its HP, energy and (for weapons) minimum and maximum damage after a given number of extra levels, along with the exact gain on each. Empty parts should give an all-zero answer. Existing totals and level bonuses must keep their current results.

The HP, damage and energy totals on this class are all tied to the part's present level. GetHPTotal finishes by adding m_HP and GetHpLevelUpAmount(m_Level), the two damage totals add GetAtkPowerLevelUpAmount(m_Level), and GetEnergyTotal adds GetEnergyLevelUpAmount(m_Level). Nothing lets a caller ask what one of those totals becomes at a later level unless it changes m_Level first, and a preview must not do that.

The part display works around this today. It takes the level gain from GetVisualizedEXP and passes that number of added levels straight to GetHpLevelUpAmount, GetAtkPowerLevelUpAmount and GetEnergyLevelUpAmount. That treats the bonus for the added levels as if it were the difference between two totals, which only holds when the bonus grows in exact steps with no rounding and no limit afterwards.

HP does not meet that condition. The comment on the HP bonus says each level adds 5% of the table HP, rounded up, and that the result is then scaled by the grade multiplier. The rounding applies to the whole product of level and rate, so rounding the added levels alone can promise more than the player gets.

Take a part with table HP 30 at grade 1, where the multiplier is 5, with no rolled HP, going from level 1 to level 2. At level 1 the bonus is ceil(1.5) * 5 = 10 and the total is 160. At level 2 it is ceil(3) * 5 = 15 and the total is 165. The real gain is 5, yet GetHpLevelUpAmount(1) returns 10, twice as much. With the new preview the same part reports a total of 165 and a gain of 5, because both numbers come from the totals.

Energy has a second source of error. After the level bonus is added, non-core parts are limited to zero or below. Suppose a chip's table and rolled energy add up to -8, and its level bonus moves from 7 to 10 over the previewed levels. The total goes from -1 to 0, since 2 is cut back to 0, so the true gain is 1. The bonus on its own knows nothing of that limit and would suggest about 3.

The right definition of a gain is therefore the new total minus the current one. I want that computed by the same code that produces the totals, so that a preview cannot drift away from what the part shows once it has levelled. Each relevant total becomes a method that takes the level, and the existing parameterless getter calls it with m_Level. The formulas stay in one place and current callers get the numbers they get now.

One alternative is to set m_Level temporarily, read the getters and restore it. That is short, but it writes to a serialized object in order to answer a question, and an exception from a table lookup in between would leave the part at the wrong level. Another is to change what the level bonus methods return, but their argument is a plain level and the totals themselves depend on that meaning. I leave them alone.

A third option is to add only the level-taking totals and let the interface subtract. I would still like the part to do the subtraction, because the mistake lies exactly in how a gain is worked out, and every screen would otherwise have to repeat it. So GetVisualizedStats takes the number of added levels and fills a small VisualizedPartStatData with totals and gains. It sits beside the experience code because its natural input is the m_LevelAdd that GetVisualizedEXP reports. The result also carries the level the totals belong to, so a screen can label them without adding the numbers up again.

Damage is filled in only for weapons. Other kinds can still hold a value in m_WeaponIndex, and a damage figure for a head or a leg would mean nothing. For weapons I expect the damage gain to match today's figure, since that bonus is probably an exact multiple of the level, but taking the difference of totals keeps it right even if that changes. The comment on the maximum says its level bonus is the same as the minimum's, so both gains come out equal.

Shields need a word. The comment just after the damage totals says the min-damage formula is what gets reported as shield power, so the previewed minimum serves a shield as well. I note that on the result's fields instead of adding a separate pair of shield values that would only repeat the same numbers.

An empty part has to be handled before any total is read. The totals index the base tables by the part's own index, and an empty index is probably not a usable row, at least for energy. IsEmptyPart already answers that question, so the preview returns its default, all-zero data in that case. This is in the spirit of GetVisualizedEXP, which hands back default data when it has nothing to preview.

Zero added levels is a perfectly ordinary input. A part at max level most likely reports no level gain, and the preview then gives the current totals with every gain at 0. I do not cap the new level. As far as I know AddEXP does not cap a multi-level gain either, so a capped preview could disagree with the real result. If a cap is introduced there one day, the level passed in here should follow it.

GetEnergyTotal has an optional useAbsoluteNumber argument, and calls both with and without it have to keep compiling. Its signature stays as it is and the flag is handed on. The preview uses the signed value, so a rise from -3 to -2 shows as a gain of 1, which is how a lighter drain ought to read. The new result class is not marked serializable and no field is added to the part itself, so saved inventories are unaffected.

A test should pin the HP case above, with 165 and 5 at level 1 plus one level, and a non-core part whose energy reaches the zero limit. It should also check that adding the previewed levels to m_Level makes the ordinary getters return exactly the previewed totals, that the part's fields are untouched by the call, and that an empty part yields zeros. The display still has to move over to the new figures separately; until then it keeps showing what it shows today.

@@ -3,7 +3,9 @@
  * rolled bonuses) and combines them with the base row in the static InventoryBase tables. The row
  * is picked by m_PartType and the matching index field. Levelling uses GetAmountToLevelUp and
  * GetPartAddAmount: GetVisualizedEXP previews the result without changing anything, and AddEXP
- * applies it. EvaluatePartStars sets the star and stat-point counts and then calls
+ * applies it. GetVisualizedStats previews the stat totals after some extra levels, using the same
+ * AtLevel methods that the plain totals use. EvaluatePartStars sets the star and stat-point counts
+ * and then calls
  * DistributePoints, which spends those points on the rolled HP, damage or energy fields. CompareTo
  * picks its sort rule from the receiver's m_SortMethod, and InventoryPartData keeps one list of
  * parts per kind.
@@ -191,6 +193,42 @@
 		this.m_EXPRatio = (float)m_CurrentExp / (float)amountToLevelUp;
 	}
 	/// <summary>
+	/// Previews the stat totals after levelAdd more levels, usually the m_LevelAdd reported by
+	/// GetVisualizedEXP, and leaves the part's fields unchanged. Each gain is the new total minus
+	/// the current one, so it already contains the rounding and the energy limit of the totals. For
+	/// example, table HP 30 at grade 1 has a bonus of ceil(1.5) * 5 = 10 at level 1 and ceil(3) * 5
+	/// = 15 at level 2, so one level gains 5. An empty part returns default data.
+	/// </summary>
+	public VisualizedPartStatData GetVisualizedStats(int levelAdd)
+	{
+		VisualizedPartStatData visualData = new VisualizedPartStatData();
+
+		if(IsEmptyPart())
+			return visualData;
+
+		int newLevel = m_Level + levelAdd;
+		visualData.m_Level = newLevel;
+
+		visualData.m_HPTotal = GetHPTotalAtLevel(newLevel);
+		visualData.m_HPAdd = visualData.m_HPTotal - GetHPTotal();
+
+		visualData.m_EnergyTotal = GetEnergyTotalAtLevel(newLevel);
+		visualData.m_EnergyAdd = visualData.m_EnergyTotal - GetEnergyTotal();
+
+		// The damage totals read the weapon table whatever the part type is, so other parts skip
+		// them and keep 0.
+		if(this.m_PartType == EPartSlot.Weapon)
+		{
+			visualData.m_MinDamageTotal = GetMinDamageTotalAtLevel(newLevel);
+			visualData.m_MinDamageAdd = visualData.m_MinDamageTotal - GetMinDamageTotal();
+
+			visualData.m_MaxDamageTotal = GetMaxDamageTotalAtLevel(newLevel);
+			visualData.m_MaxDamageAdd = visualData.m_MaxDamageTotal - GetMaxDamageTotal();
+		}
+
+		return visualData;
+	}
+	/// <summary>
 	/// Each level adds 5% of the table HP (50% for chips), rounded up, and the result is then
 	/// scaled by the grade multiplier. For example, a core with table HP 100 at level 3 and grade 1
 	/// gets ceil(15) * 5 = 75. Weapons get 0.
@@ -227,6 +265,14 @@
 	/// </summary>
 	public int GetHPTotal()
 	{
+		return GetHPTotalAtLevel(m_Level);
+	}
+	/// <summary>
+	/// The HP total this part would have at the given level, with its grade and rolled m_HP as they
+	/// are now.
+	/// </summary>
+	public int GetHPTotalAtLevel(int level)
+	{
 		int hp = 0;
 
 		if(this.m_PartType == EPartSlot.Core)
@@ -251,7 +297,7 @@
 		}
 
 		hp *= GetPartGradeMultiplier();
-		hp += this.m_HP + GetHpLevelUpAmount(m_Level);
+		hp += this.m_HP + GetHpLevelUpAmount(level);
 		
 		return hp;
 	}
@@ -295,7 +341,15 @@
 
 	public int GetMinDamageTotal()
 	{
-		return ((int)InventoryBase.m_Data[(int)m_WeaponIndex].m_MinDamage + this.m_MinDamage) * GetPartGradeMultiplier() + GetAtkPowerLevelUpAmount(m_Level);
+		return GetMinDamageTotalAtLevel(m_Level);
+	}
+	/// <summary>
+	/// The minimum damage this part would have at the given level, with its grade and rolled
+	/// m_MinDamage as they are now.
+	/// </summary>
+	public int GetMinDamageTotalAtLevel(int level)
+	{
+		return ((int)InventoryBase.m_Data[(int)m_WeaponIndex].m_MinDamage + this.m_MinDamage) * GetPartGradeMultiplier() + GetAtkPowerLevelUpAmount(level);
 	}
 	/// <summary>
 	/// The level bonus here is the same one added to the minimum, so the gap between min and max
@@ -303,7 +357,15 @@
 	/// </summary>
 	public int GetMaxDamageTotal()
 	{
-		return ((int)InventoryBase.m_Data[(int)m_WeaponIndex].m_MaxDamage + this.m_MaxDamage) * GetPartGradeMultiplier() + GetAtkPowerLevelUpAmount(m_Level);
+		return GetMaxDamageTotalAtLevel(m_Level);
+	}
+	/// <summary>
+	/// The maximum damage this part would have at the given level, with its grade and rolled
+	/// m_MaxDamage as they are now.
+	/// </summary>
+	public int GetMaxDamageTotalAtLevel(int level)
+	{
+		return ((int)InventoryBase.m_Data[(int)m_WeaponIndex].m_MaxDamage + this.m_MaxDamage) * GetPartGradeMultiplier() + GetAtkPowerLevelUpAmount(level);
 	}
 	/// <summary>
 	/// Mirrors GetAtkPowerTotalBasedOnWeight: for shields the min-damage formula is reported as
@@ -400,6 +462,15 @@
 	/// </summary>
 	public int GetEnergyTotal(bool useAbsoluteNumber = false)
 	{
+		return GetEnergyTotalAtLevel(m_Level, useAbsoluteNumber);
+	}
+
+	/// <summary>
+	/// The energy total this part would have at the given level, including the limit on non-core
+	/// parts.
+	/// </summary>
+	public int GetEnergyTotalAtLevel(int level, bool useAbsoluteNumber = false)
+	{
 		int energy = 0;
 
 		if(this.m_PartType == EPartSlot.Weapon)
@@ -426,7 +497,7 @@
 		{
 			energy = InventoryBase.m_ChipData[(int)m_ChipIndex].m_Energy + this.m_Energy;
 		}
-		energy += GetEnergyLevelUpAmount(m_Level);
+		energy += GetEnergyLevelUpAmount(level);
 
 
 		// Non-core parts are limited to zero or below here, so only a core's total can be
@@ -1080,6 +1151,34 @@
 	}
 }
 
+/// <summary>
+/// Result of BasePartDataStruct.GetVisualizedStats. Every Total is what the matching getter would
+/// return at m_Level, and every Add is that value minus the part's current total.
+/// </summary>
+public class VisualizedPartStatData
+{
+	/// <summary>
+	/// The level the totals belong to: the part's own level plus the previewed levels.
+	/// </summary>
+	public int m_Level;
+	public int m_HPTotal;
+	public int m_HPAdd;
+	/// <summary>
+	/// Signed like GetEnergyTotal, so a positive m_EnergyAdd on a non-core part means that it
+	/// drains less.
+	/// </summary>
+	public int m_EnergyTotal;
+	public int m_EnergyAdd;
+	/// <summary>
+	/// The damage values are filled in for weapons only. For shields the minimum is also the
+	/// shield power.
+	/// </summary>
+	public int m_MinDamageTotal;
+	public int m_MinDamageAdd;
+	public int m_MaxDamageTotal;
+	public int m_MaxDamageAdd;
+}
+
 [System.Serializable]
 public class InventoryPartData
 {
